The three creation report handlers on the ribbon form each carry their own copy of the search for an already open report window. Each also spells its identifying Tag text twice, once in the search and once on the new window, with comments warning that the two must match. If they ever drift apart, every click opens another copy of the report. The search should exist once for these three reports, and each report's Tag text should be written in one place only. What the user sees on clicking must stay exactly the same.

The three handlers ShowCreationReportOne, ShowCreationReportTwo and ShowCreationReportThree follow one pattern. Each passes the current session to SingletonHolder0852, walks Application.OpenForms looking for its own report, hands a match to SelfHolder061.Call and returns. If nothing matches, it builds a CreationReports.CreationBB, gives it an MdiParent and a Tag, and shows it. The walk is the same block in all three places except for one string.

That string is the weak point. All three reports use the same form class, so the type comparison cannot tell them apart, and the Tag does the real work. The text "CreationReportOne" stands once in the search and again where f8.Tag is assigned, and the same holds for the other two. Nothing but a comment ties each pair together, and the comments say openly what happens when the tie breaks: the report is never found and is rebuilt on each click.

A rule that lives only in comments is one that the compiler cannot help with. Suppose somebody renames the assignment in the second handler to "CreationReportTwoB" and misses the search. The present code still compiles. The first click opens a form tagged "CreationReportTwoB", the next click compares "CreationReportTwo" with it, gets false, and builds a second window, and so on. I want that mistake to be impossible to make by changing a single line.

So I do two things. The walk moves into one private method, ReuseCreationReport, which takes the Tag text and answers whether it found and handed over an open window. Each handler then declares its Tag text once as a local constant, reportTag, and uses that constant both for the search and for the assignment on the new form. Renaming a report's Tag then means touching one literal, and the search follows by itself.

I considered going further and folding the whole of each handler into one method that takes the report's settings as arguments. The handlers differ in several numeric ids, for the constructor's bool, the string resource and the window state, so such a method would take a row of bare integers that are easy to swap by accident. It would also depend on the exact parameter types of IntConstants.GetFlag and StringResources.GetString, which I would have to check first. Leaving construction in the handlers keeps each id next to the property or argument it feeds.

The other tempting step is a search that takes any form type with an optional Tag, so that it could serve screens identified by type alone. I leave that out. The fault here is specific to a shared class told apart by a string, and a method with an optional Tag would bring back the possibility of forgetting it. With a required string argument, a creation report cannot be looked up by type only, which would wrongly hand report one to somebody who asked for report two.

The comparison itself must not shift. Today it is a literal calling Equals with f.Tag, and f.Tag is an object, so the call binds to the object overload: it is an exact, case-sensitive comparison that yields false for null or for anything that is not a string. Calling reportTag.Equals(f.Tag) binds the same way. A CreationBB opened elsewhere without a Tag is therefore still passed over without an exception, and since every caller passes a constant, reportTag is never null.

Take the case where report one is open and the user clicks report two. Under the present lines the type matches, "CreationReportTwo" is compared with "CreationReportOne", the result is false, the loop runs out and f9 is built. Under the new lines ReuseCreationReport receives "CreationReportTwo", makes the same comparison on the same form, falls out of the loop and returns false, so the handler goes on to build f9 with the Tag "CreationReportTwo".

Now take a second click on report two while that window is open. At present the search matches, SelfHolder061.Call receives the form and the handler returns before the constructor. With the shared method the same form goes to the same call, the method returns true, and the handler returns at once. The flag and string lookups in the constructor call are still reached only when a new window is really needed, just as now.

Order matters in a small way too. The session call to SingletonHolder0852 stays first, ahead of the search, and the search still stops at the first match, so SelfHolder061.Call is never given two forms and the collection is not walked any further after that call. In the creation path the Tag is still assigned after MdiParent and before WindowState and Show, so the form carries its identity by the time it is shown.

The comments have to move with the code. The remark that CreationBB is shared by all three reports belongs beside the one comparison that remains. The warnings about keeping the Tag and the search literal identical no longer describe anything in the handlers, so they go. What is left of the rule, that whoever builds a form must tag it with the same string it searched for, fits in the summary of the new method. The handlers keep their names and signatures, since they are probably wired up as click handlers elsewhere, and the launcher only constructs RibbonFormMain with its bool, which none of this touches.

A test would need a running message loop and the report form, so it is probably a manual check or a small UI test. It should pin down three things: clicking each report twice leaves one window of it open, having one report open does not stop the other two from opening, and closing a report and clicking again builds a fresh one. Clicking all three in turn and then repeating the round covers most of that, and should leave exactly three report windows.

@@ -149,27 +149,41 @@
             InstanceHolder0805.Call(applicationButton, IntConstants.GetFlag(92100));
         }
 
+        /// <summary>
+        /// Hands an open creation report with the given Tag to SelfHolder061.Call and returns true,
+        /// or returns false if there is none. A caller that then builds the report must set the
+        /// same string as its Tag, or the new form will not be found by the next search.
+        /// </summary>
+        private static bool ReuseCreationReport(string reportTag)
+        {
+            foreach (Form f in Application.OpenForms)
+            {
+                // CreationBB is shared by all three creation reports, so the type alone does not
+                // identify a report and the Tag has to match as well.
+                if (f.GetType() == typeof(CreationReports.CreationBB) && reportTag.Equals(f.Tag))
+                {
+                    SelfHolder061.Call(f);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void ShowCreationReportOne(object sender, EventArgs e)
         {
             SingletonHolder0852.Invoke(CurrentSession.Invoke());
-            foreach (Form f in Application.OpenForms)
-            {
-                // CreationBB is shared by all three creation reports, so the Tag set below tells
-                // this report apart from the other two.
-                if (f.GetType() == typeof(CreationReports.CreationBB) && "CreationReportOne".Equals(f.Tag))
-                {
-                    SelfHolder061.Call(f);
-                    return;
-                }
+            const string reportTag = "CreationReportOne";
+            if (ReuseCreationReport(reportTag))
+            {
+                return;
             }
 
             // The string resource id is the constructor argument that is distinct in each of the
             // three creation handlers (322966, 323177, 323190).
             CreationReports.CreationBB f8 = new CreationReports.CreationBB(IntConstants.GetFlag(92104) != 0, SelfHolder110.Invoke(), StringResources.GetString(322966));
             f8.MdiParent = this;
-            // This Tag must match the literal tested in the scan above exactly; if only one of
-            // them changes, every click opens a new copy of this report.
-            f8.Tag = "CreationReportOne";
+            f8.Tag = reportTag;
             f8.WindowState = (FormWindowState)IntConstants.GetFlag(92108);
             f8.Show();
             // Only the creation reports pass the new form to Singletons.Anchor.Call, and they do
@@ -181,22 +195,15 @@
         private void ShowCreationReportTwo(object sender, EventArgs e)
         {
             SingletonHolder0852.Invoke(CurrentSession.Invoke());
-            foreach (Form f in Application.OpenForms)
-            {
-                // CreationBB is shared by all three creation reports, so the Tag set below tells
-                // this report apart from the other two.
-                if (f.GetType() == typeof(CreationReports.CreationBB) && "CreationReportTwo".Equals(f.Tag))
-                {
-                    SelfHolder061.Call(f);
-                    return;
-                }
+            const string reportTag = "CreationReportTwo";
+            if (ReuseCreationReport(reportTag))
+            {
+                return;
             }
 
             CreationReports.CreationBB f9 = new CreationReports.CreationBB(IntConstants.GetFlag(92116) != 0, SelfHolder110.Invoke(), StringResources.GetString(323177));
             f9.MdiParent = this;
-            // The same rule as for the first report applies: this Tag and the scan literal must
-            // stay identical.
-            f9.Tag = "CreationReportTwo";
+            f9.Tag = reportTag;
             f9.WindowState = (FormWindowState)IntConstants.GetFlag(92120);
             f9.Show();
             Singletons.Anchor.Call(f9);
@@ -206,22 +213,15 @@
         private void ShowCreationReportThree(object sender, EventArgs e)
         {
             SingletonHolder0852.Invoke(CurrentSession.Invoke());
-            foreach (Form f in Application.OpenForms)
-            {
-                // Same shared type as the other creation reports, so the Tag set below tells
-                // this report apart from them.
-                if (f.GetType() == typeof(CreationReports.CreationBB) && "CreationReportThree".Equals(f.Tag))
-                {
-                    SelfHolder061.Call(f);
-                    return;
-                }
+            const string reportTag = "CreationReportThree";
+            if (ReuseCreationReport(reportTag))
+            {
+                return;
             }
 
             CreationReports.CreationBB f10 = new CreationReports.CreationBB(IntConstants.GetFlag(92128) != 0, SelfHolder110.Invoke(), StringResources.GetString(323190));
             f10.MdiParent = this;
-            // This Tag must equal the scan literal above, or this report is never found again and
-            // is rebuilt on each click.
-            f10.Tag = "CreationReportThree";
+            f10.Tag = reportTag;
             f10.WindowState = (FormWindowState)IntConstants.GetFlag(92132);
             f10.Show();
             // Like the other two creation reports, this handler calls Anchor only on the path that
